Large robot paths, and any path the caller forces into point display, are previewed as coloured points, and every point is the same small size whatever its status. A few out-of-reach, warning or collision targets among thousands of normal ones are therefore easy to miss, although finding them is the main reason to look at the preview. Targets shown in one of the error colours should stand out clearly from normal ones in both of these cases. Normal points, the colours, and the choice between lines and points should stay as they are.

When a path goes over kTracePreviewTargetLimit, or when bForcePointCloud is set, the preview groups the targets by colour with ClassifyTargets and draws one point cloud per colour. Both places that do this pass the literal 2 as the last argument of DrawPointCloud, whatever colour the cloud has. Colour is then the only thing separating a faulty target from a good one. That is weakest exactly where the point display is used, because a long path is a dense run of green dots in which a single blue or yellow dot of the same size nearly vanishes.

The forced case matters as much as the large one. Manage draws its instruction list with both flags true, so even a short path is shown as points there, and TreeNodeOperationRobotpath and UCTargetOptimize use the one-argument Draw, which probably reaches the other loop once the path is long enough. If I handled only one of the two loops, the same path would look different depending on who asked for it. Both have to follow the same rule.

The two loops are the same apart from spacing and comments: classify, convert the positions, draw, add to _tgList. I could replace the literal in each with an expression that picks the size, but then the rule for what counts as an error point would live twice and could drift apart. I prefer one private method, DrawTargetClouds, that takes the node list and does the whole loop. Each caller keeps its own condition, its _bShown assignment and its return, so the choice of display mode is untouched.

The size follows the colour: kColorNormal keeps 2, and every other key gets 5. I considered asking each target whether it has an error, but a cloud has a single size, so that would mean splitting the groups further and adding more graphics. The colour is already the grouping key, and it is what the user sees. It also means a target that is coloured as a collision is enlarged along with its colour, however it came to be classified that way. The consequence is that any error shown in the normal colour stays small, which is consistent with the display already treating it as normal.

Take a forced draw of 500 linear nodes, each with only Target1 set, where one target is classed as a collision. Today there is a green cloud of 499 points at size 2 and a blue cloud of one point at size 2. With the new rule the green cloud is unchanged and the blue point is drawn at size 5. For a path of 1300 circular nodes with both targets, the count is 2600, above the limit of 2500 that the comment gives, so it becomes points without being forced. If four of those targets are out of reach, 2596 green points stay at 2 and the four red ones go from 2 to 5.

Empty groups need no special care. A path with no faults still passes empty arrays for the error colours, as it does now, and a larger size on an empty cloud should change nothing. I keep those calls rather than skipping them, so the number of graphics added to _tgList per draw stays the same. Each graphic is still added right after it is drawn, so a failure part way leaves the earlier clouds in the list as before.

The sizes become two integer constants beside the colours, since the meaning of one depends on the other. Integers are the safe choice because the current argument is an integer literal. The unit is probably screen pixels. If so, 5 is clearly visible without hiding the neighbouring normal points, but that value is a judgement and worth a look in a real station on a dense path.

A test should pin that the normal group is drawn at 2 and the other three at 5, through both the forced route and the over-limit route, and that one graphic per colour still lands in _tgList. Since the drawing goes through _station, this probably needs a running station or a manual check. The useful manual case is one faulty target of each colour inside a long normal path.

@@ -34,6 +34,14 @@
         public static readonly Color kColorCollision = Color.Blue;
 
         /// <summary>
+        /// Point sizes used when the path is drawn as point clouds. Every colour other than
+        /// kColorNormal gets the larger size, so a few faulty targets stay visible among many
+        /// normal ones.
+        /// </summary>
+        private const int CLOUD_POINT_SIZE = 2;
+        private const int CLOUD_ERROR_POINT_SIZE = 5;
+
+        /// <summary>
         /// All setup happens in the base constructor, which takes the active station and creates
         /// the empty graphics list.
         /// </summary>
@@ -62,18 +70,7 @@
                 // give 2600, which is above 2500 and so selects the point cloud.
                 if (GetTargetNumber(nodelist) > kTracePreviewTargetLimit)
                 {
-                    // One point cloud per colour; empty colour lists are still passed to
-                    // DrawPointCloud.
-                    Dictionary<Color, List<RobotTarget>> targetDic = ClassifyTargets(nodelist);
-                    foreach(Color c in targetDic.Keys)
-                    {
-                        // Positions are MatInActiveWobj translations in millimetres divided by
-                        // 1000, and the cloud is placed with the identity matrix.
-                        Vector3[] v = GetTargetPositionArrayOrigin(targetDic[c]);
-                        TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
-                            v, c, 2);
-                        _tgList.Add(tg);
-                    }
+                    DrawTargetClouds(nodelist);
                     _bShown = true;
                     return;
                 }
@@ -160,14 +157,7 @@
                 // even a short path is drawn as points.
                 if (GetTargetNumber(nodelist) > kTracePreviewTargetLimit||bForcePointCloud)
                 {
-                    Dictionary<Color, List<RobotTarget>> targetDic = ClassifyTargets(nodelist);
-                    foreach (Color c in targetDic.Keys)
-                    {
-                        Vector3[] v = GetTargetPositionArrayOrigin(targetDic[c]);
-                        TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
-                            v, c, 2);
-                        _tgList.Add(tg);
-                    }
+                    DrawTargetClouds(nodelist);
                     _bShown = true;
                     return;
                 }
@@ -327,5 +317,25 @@
             }
             return targetDic;
         }
+
+        /// <summary>
+        /// Draws all targets of the nodes as points, one cloud per colour, with the error colours
+        /// at the larger point size.
+        /// </summary>
+        private void DrawTargetClouds(List<RobotInstructionNode> nodes)
+        {
+            // Empty colour lists are still passed to DrawPointCloud.
+            Dictionary<Color, List<RobotTarget>> targetDic = ClassifyTargets(nodes);
+            foreach (Color c in targetDic.Keys)
+            {
+                // Positions are MatInActiveWobj translations in millimetres divided by 1000, and
+                // the cloud is placed with the identity matrix.
+                Vector3[] v = GetTargetPositionArrayOrigin(targetDic[c]);
+                int pointSize = c == kColorNormal ? CLOUD_POINT_SIZE : CLOUD_ERROR_POINT_SIZE;
+                TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
+                    v, c, pointSize);
+                _tgList.Add(tg);
+            }
+        }
     }
 }
